Connecting tells the caller almost nothing about the individual sides. A side whose hearing aid is not recognised is skipped without a word, and when opening a device fails, the exception leaves without any record on the set of which side was being worked on. Nothing is announced while the sides are probed, opened and read either. We want the set to report, for each side, how far the latest connect got, both while it runs and after it returns or throws, and to forget this on disconnect. Existing results, exceptions and status notifications must stay as they are.

Connect works in two passes. It first detects a hearing aid on every programmer cable side, and then walks over those detections, opens a device where the platform is recognised, runs the initial read and stores the aid. The knowledge about each side lives only in local variables, and all of it is gone when the method ends.

Two situations suffer from that. A side for which GetPlatformAndProtocol gives null falls past the if block, so a caller sees no entry and cannot tell an unrecognised aid from a side that was never looked at. And when GetDevice throws, the exception leaves Connect, later sides are not processed, and the set keeps no trace of which side was responsible.

Take a first side that is recognised and reads well, and a second one whose detection maps to nothing. Under the present lines the first side gets an entry in _hearingAids and the second gets none, with no further hint. Under the new lines GetConnectStage gives Connected for the first side and NotRecognised for the second, while the stored entries are the same as before.

Now take a first side that is detected and recognised but cannot be unlocked, with a healthy aid on the second side. Today the caller gets the exception and nothing else. With the change the same exception still leaves Connect, but the first side stands at Opening, the second at Detected, and UnfinishedConnectSide gives the first side. A user interface can then ask for the right aid to be checked rather than both.

I model this as a stage per side rather than as a success flag. Detecting, Opening and Reading are set just before the step they name, and Detected, NotRecognised, ReadIncomplete and Connected once the outcome is known. A step that throws simply leaves its side where it was. That means I need no try and catch in Connect, so the type of exception, its stack and the moment it leaves are untouched.

The obvious alternative is to catch the failure per side and carry on with the next one. That would be friendlier in some cases, but it changes what Connect promises: a caller that relies on an exception today would suddenly get a normal return with half a set. Returning a result object from Connect is weaker too, because a returned value is lost exactly when the method throws, which is the case where it is most wanted. State on the set survives both ways out.

For progress I add one event, ConnectStageChanged, carrying the ear and its new stage. StatusChanged is not a good carrier: it says that the aids' status has changed, and the view model already subscribes to it and unsubscribes from it. Raising it several more times during a connect would make that subscriber do work at moments when it gets no call today. A separate event costs nothing to those who ignore it.

The event is raised synchronously on the thread that runs Connect, between the steps. A handler that throws would therefore interrupt Connect, just as a throwing handler interrupts any directly invoked event. I say in the comment that handlers run inside Connect or Disconnect, so that nobody expects them to arrive later or on another thread.

The final stage after the read needs some care. CompleteInitialRead returns an aid, but the loop just after it attaches handlers only to aids in ConnectedHearingAids, so an aid can evidently come back with a lower status. I compare ConnectionStatus with HAConnection.Connected using the same "or higher" test that ConnectedHearingAids is described as using, and report ReadIncomplete when it falls short. The aid is stored before the stage is set, so a handler that reacts to Connected already finds the aid under that side.

A second Connect on the same set must not show the stages of the first. I reset them before the programmer is constructed, so that even a failure in that constructor leaves every side at NotStarted instead of showing stale success. The reset goes through the same setter as every other change, which raises the event only for sides whose stage really differs. On a fresh set nothing is recorded, so the reset stays silent.

Disconnect resets the stages right after _hearingAids is cleared. A handler that hears about NotStarted then looks at an empty map, which is consistent. The two ChainPropertyChanged notifications go out afterwards, as they do now, and by then the stages are already back at their start. The view model calls Disconnect without arguments, and that call keeps its form.

What the stage does not do is follow an aid afterwards. If a connected aid drops out later, its side still reads Connected, because the value describes the latest Connect and not the live link. ConnectionStatus on the aid is the place for that, and duplicating it would create two answers to one question. Likewise a side that is skipped keeps an older entry if it had one, and NotRecognised then tells the caller that the entry was not refreshed. I document the first point on the accessor, since the name Connected could mislead.

UnfinishedConnectSide can be a single nullable ear because at most one side is in Detecting, Opening or Reading at any moment: detection moves a side on to Detected before the next one starts, and the second pass finishes one side before taking another. While Connect runs it names the side being worked on, and after an exception the side where that step stopped. One small gap remains: an exception from GetPlatformAndProtocol itself would leave the side at Detected and the property null. I accept that, since that call appears to be only a lookup.

A test should pin down the order of stages for a good side, namely Detecting, Detected, Opening, Reading, Connected, and that an unrecognised side ends at NotRecognised without an entry. It should also check that a failed unlock still throws, leaves its side at Opening and makes UnfinishedConnectSide name it. Finally, Disconnect should bring every side back to NotStarted with one event per changed side, and a second Disconnect should raise none. Such tests probably need a fake comms device, and whether one exists still has to be checked.

@@ -5,7 +5,9 @@
  * then opens a device for each side whose platform is recognised and stores the aid under that
  * side; StatusChanged afterwards forwards the aids' own status changes. SafeExecuteEulearAction
  * switches the programmer's mode around each attempt, so it needs Connect to have run first.
- * Disconnect empties the map, resets both ears' busy state and ends the analytics session.
+ * Connect also records for each side how far it got, and keeps that record when it throws.
+ * Disconnect empties the map, resets both ears' busy state and the recorded connect stages, and
+ * ends the analytics session.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,59 @@
 namespace DORRAVEL.IHearYou.Core.DataModel
 {
     using Eulear = TorreVik.Eulear.Utilities.Eulear;
+
+    /// <summary>
+    /// How far the latest Connect got with one side. Detecting, Opening and Reading are set before
+    /// their step starts, so a step that throws leaves its side at that stage.
+    /// </summary>
+    public enum ConnectStage
+    {
+        /// <summary>
+        /// Connect has not reached the side, or Disconnect has run since.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The side is being probed for a hearing aid.
+        /// </summary>
+        Detecting,
+        /// <summary>
+        /// Probing has finished, and opening a device has not begun.
+        /// </summary>
+        Detected,
+        /// <summary>
+        /// The detection maps to no platform and protocol, so the side was skipped.
+        /// </summary>
+        NotRecognised,
+        /// <summary>
+        /// The device is being created and unlocked.
+        /// </summary>
+        Opening,
+        /// <summary>
+        /// The device is open and the initial read is under way.
+        /// </summary>
+        Reading,
+        /// <summary>
+        /// The initial read returned an aid whose status is below Connected.
+        /// </summary>
+        ReadIncomplete,
+        /// <summary>
+        /// The initial read returned an aid whose status is Connected or higher.
+        /// </summary>
+        Connected
+    }
+
+    public class ConnectStageChangedEventArgs : EventArgs
+    {
+        public ConnectStageChangedEventArgs(audEar ear, ConnectStage stage)
+        {
+            Ear = ear;
+            Stage = stage;
+        }
+
+        public audEar Ear { get; }
+        public ConnectStage Stage { get; }
+    }
+
     public class HearingAidSet : IChainPropertyChanged, INotifyPropertyChanged
     {
         /// <summary>
@@ -33,6 +88,10 @@
         /// its key until AssignProgrammerConnectionPointToMdaEar copies the key into it.
         /// </summary>
         private readonly Dictionary<audEar, HearingAid> _hearingAids = new Dictionary<audEar, HearingAid>();
+        /// <summary>
+        /// Keyed like _hearingAids. A side without an entry counts as NotStarted.
+        /// </summary>
+        private readonly Dictionary<audEar, ConnectStage> _connectStages = new Dictionary<audEar, ConnectStage>();
         /// <summary>
         /// The indexer returns this for any ear that has a value but no stored aid, so such lookups
         /// never give null.
@@ -83,12 +142,16 @@
         /// </summary>
         public void Connect(ICommsDevice device)
         {
+            // Comes first, so that no stage of an earlier Connect survives a failure in this one.
+            ResetConnectStages();
             Programmer = new Incus(device);
             var earPlatforms = Enum.GetValues(typeof(ProgrammerCable)).Cast<ProgrammerCable>()
                                   .Select(side =>
                                   {
+                                      SetConnectStage((audEar)side, ConnectStage.Detecting);
                                       var connectionPoint = Programmer[side];
                                       var detection = HearingAidDetector.Detect(connectionPoint.CreateDetectionInterface());
+                                      SetConnectStage((audEar)side, ConnectStage.Detected);
                                       return Tuple.Create(side, detection, connectionPoint);
                                   })
                                   .ToList();
@@ -98,16 +161,27 @@
             foreach (var earPlatform in earPlatforms)
             {
                 var platformAndProtocol = HearingAidDetector.GetPlatformAndProtocol(earPlatform.Item2, requiresSda);
+                var ear = (audEar)earPlatform.Item1;
                 // A side whose detection maps to no platform and protocol is skipped and gets no
-                // entry.
+                // entry, only the NotRecognised stage.
                 if (platformAndProtocol != null)
                 {
                     // When no parameter set unlocks, GetDevice throws and the exception leaves
                     // Connect, so later sides are not processed and StatusChanged is not raised.
+                    // This side then stays at Opening and the later ones at Detected.
+                    SetConnectStage(ear, ConnectStage.Opening);
                     var eulearDevice = GetDevice(earPlatform.Item3, earPlatform.Item2, requiresSda);
+                    SetConnectStage(ear, ConnectStage.Reading);
                     var unfinishedReadResult = HearingAid.PerformInitialConnection(this, eulearDevice, platformAndProtocol.Item1);
                     var hearingAid = HearingAid.CompleteInitialRead(unfinishedReadResult);
-                    _hearingAids[(audEar)earPlatform.Item1] = hearingAid;
+                    _hearingAids[ear] = hearingAid;
+                    SetConnectStage(ear, hearingAid.ConnectionStatus >= HAConnection.Connected
+                        ? ConnectStage.Connected
+                        : ConnectStage.ReadIncomplete);
+                }
+                else
+                {
+                    SetConnectStage(ear, ConnectStage.NotRecognised);
                 }
             }
             // The forwarding handler is attached only to aids that are at Connected or higher
@@ -143,6 +217,7 @@
             RaiseBusyChanged();
             AnalyticTracker.EndAnalyticSession();
             _hearingAids.Clear();
+            ResetConnectStages();
             // Changes are reported through ChainPropertyChanged rather than the PropertyChanged
             // event.
             ChainPropertyChanged.OnPropertyChanged(this, "HearingAids");
@@ -172,6 +247,59 @@
         }
 
         public event EventHandler<EventArgs> StatusChanged;
+
+        /// <summary>
+        /// Raised each time a side moves to another stage. Handlers run on the calling thread,
+        /// inside Connect or Disconnect.
+        /// </summary>
+        public event EventHandler<ConnectStageChangedEventArgs> ConnectStageChanged;
+
+        /// <summary>
+        /// Describes the latest Connect, not the live link: an aid that drops out later leaves its
+        /// side at Connected until the next Connect or Disconnect.
+        /// </summary>
+        public ConnectStage GetConnectStage(audEar ear)
+        {
+            ConnectStage stage;
+            return _connectStages.TryGetValue(ear, out stage) ? stage : ConnectStage.NotStarted;
+        }
+
+        /// <summary>
+        /// The side Connect is working on or, after a step has thrown, the side where it stopped.
+        /// Gives null when no side is in the middle of a step.
+        /// </summary>
+        public audEar? UnfinishedConnectSide
+        {
+            get
+            {
+                foreach (var sideStage in _connectStages)
+                {
+                    if (sideStage.Value == ConnectStage.Detecting ||
+                        sideStage.Value == ConnectStage.Opening ||
+                        sideStage.Value == ConnectStage.Reading)
+                    {
+                        return sideStage.Key;
+                    }
+                }
+                return null;
+            }
+        }
+
+        private void SetConnectStage(audEar ear, ConnectStage stage)
+        {
+            if (GetConnectStage(ear) == stage) return;
+            _connectStages[ear] = stage;
+            ConnectStageChanged?.Invoke(this, new ConnectStageChangedEventArgs(ear, stage));
+        }
+
+        private void ResetConnectStages()
+        {
+            // The keys are copied because SetConnectStage writes to the dictionary.
+            foreach (var ear in _connectStages.Keys.ToList())
+            {
+                SetConnectStage(ear, ConnectStage.NotStarted);
+            }
+        }
 
         public IEnumerable<HearingAidPlatform> ConnectedPlatforms =>
             ConnectedHearingAids.Select(ha => ha.PlatformModel.DspPlatform);
